Converting an output to XLS in place can destroy files and block later conversions. If a file already sits at the temporary path beside the output, the conversion fails and that file is deleted, though it was never ours. If the original cannot be put back after a failed conversion, the only remaining copy is deleted too. And if removing the temporary copy fails, the shared mutex stays held. An existing neighbour should be left untouched and not stop the conversion, the last copy of the original should survive, and the mutex should always be released.

The tweak copies the output to its own path plus ".xlsx", deletes the output, and converts the copy back to the original path. The order is sound, but the cleanup trusts one question: does a file exist at `tempFile`? That says nothing about who created the file or whether its contents are still needed. The mutex release also sits behind the deletion in the same `finally` block, so it depends on a file operation succeeding. These are three faces of one problem: cleanup does not know what it owns.

Take an output at out\book.xls with an unrelated out\book.xls.xlsx beside it. Today `File.Copy` without the overwrite argument throws an `IOException`, `originalDeleted` is still false, and the `finally` block finds the neighbour and deletes it. The user gets an error and loses a file. With the new lines the path check moves on to out\book.xls.1.xlsx, the conversion goes through that name, and the neighbour is never touched. When out\book.xls.xlsx is free, the temporary name is exactly what it is today.

The second example is a read-only out\book.xls on Windows. `File.Copy` carries the attribute over, `File.Delete` on the output throws `UnauthorizedAccessException`, and the cleanup then fails on the read-only copy for the same reason. `ReleaseMutex` is never reached, so other holders probably wait until this thread ends, since `WaitOne` has no timeout. Moving the file work into its own method, with the mutex released by a `finally` around the call, removes that dependency. The exception still reaches the caller, and the copy still stays behind in this case, but the mutex is free.

The restore needs its own care. If the conversion fails after the output is deleted, the copy is the only original left. When the restoring `File.Copy` throws, perhaps because the disk is full or something holds the target open, the present `finally` still deletes that copy. I use a flag, `deleteTempFile`, that becomes true only once our copy has been made, goes false just before the restore, and becomes true again once the restore succeeds. A failed restore therefore leaves the copy beside the output. The restore's own exception still replaces the conversion's, as it does now; I do not want to change what callers catch here.

I considered passing true for overwrite on the first copy. That would get past a leftover file, but it would destroy the neighbour's contents even sooner. A random name would avoid clashes, but it lengthens every path by a good deal, and Excel is stricter about path length than the file system. Counting up from 1 keeps names short and recognisable. Something could still create the file between the check and the copy; in that case `File.Copy` throws, the flag is still false, and the other file survives.

One consequence is worth accepting knowingly: a copy left behind by a killed process is no longer swept away by the next run, because it cannot be told apart from a file somebody wants. It may even be the only surviving original, so leaving it is the safer choice. If the first copy itself fails midway, I rely on the platform to discard the partial target, which it normally does. The base tweak still runs only after a successful conversion and after the mutex is released, as before.

Tests should pin down each outcome separately. With a neighbour at the first temporary path, the conversion succeeds and the neighbour keeps its contents. With a failing conversion, the original is back at its path and no copy remains. With a failing conversion and a blocked target, the copy remains with the original contents. With a read-only output, another thread can take the mutex afterwards. The conversion itself probably needs Excel installed, so the failure cases are easiest to drive with an input it cannot open.

@@ -23,42 +23,69 @@
                 throw new FileTypeSupportException(StringResources.MutexNotObtainedConvertingToXLS);
             }
 
-            // For example, an output at out\book.xls is first copied to out\book.xls.xlsx.
-            var tempFile = outputFileProperties.OutputFilePath + ".xlsx";
+            try
+            {
+                ConvertInPlace(outputFileProperties.OutputFilePath);
+            }
+            finally
+            {
+                // Released even when a file operation of the conversion or its cleanup throws.
+                ExcelHelper.Mutex.ReleaseMutex();
+            }
+
+            base.Tweak(outputFileProperties);
+        }
+
+        private static void ConvertInPlace(string outputFilePath)
+        {
+            var tempFile = GetUnusedTempFilePath(outputFilePath);
+            var deleteTempFile = false;
             var originalDeleted = false;
 
             try
             {
                 // The file is copied before it is deleted, so a copy is always there to restore
                 // from. originalDeleted tells the catch block whether a restore is needed.
-                File.Copy(outputFileProperties.OutputFilePath, tempFile);
-                File.Delete(outputFileProperties.OutputFilePath);
+                File.Copy(outputFilePath, tempFile);
+                deleteTempFile = true;
+                File.Delete(outputFilePath);
                 originalDeleted = true;
-                ExcelHelper.ConvertXLSXToXLS(tempFile, outputFileProperties.OutputFilePath);
+                ExcelHelper.ConvertXLSXToXLS(tempFile, outputFilePath);
             }
             catch
             {
-                // Puts the original output back from the copy when the conversion fails.
+                // Puts the original output back from the copy when the conversion fails. Until that
+                // succeeds, the copy is the only original left and must not be deleted.
                 if (originalDeleted && File.Exists(tempFile))
                 {
-                    File.Copy(tempFile, outputFileProperties.OutputFilePath, true);
+                    deleteTempFile = false;
+                    File.Copy(tempFile, outputFilePath, true);
+                    deleteTempFile = true;
                 }
 
                 throw;
             }
             finally
             {
-                // This block runs on success and on failure, so the temporary copy is removed and
-                // the mutex is released either way.
-                if (File.Exists(tempFile))
+                // Removes only a copy made above, and only when the original is not lost with it.
+                if (deleteTempFile)
                 {
                     File.Delete(tempFile);
                 }
+            }
+        }
 
-                ExcelHelper.Mutex.ReleaseMutex();
+        private static string GetUnusedTempFilePath(string outputFilePath)
+        {
+            // For example, an output at out\book.xls is first copied to out\book.xls.xlsx, or to
+            // out\book.xls.1.xlsx when that file already exists.
+            var tempFile = outputFilePath + ".xlsx";
+            for (var i = 1; File.Exists(tempFile); i++)
+            {
+                tempFile = outputFilePath + "." + i + ".xlsx";
             }
 
-            base.Tweak(outputFileProperties);
+            return tempFile;
         }
     }
 }
